The five conversions in RichTextFieldValueConverter each spell out the same policy by hand: empty input gives empty output, and an exception is logged and turned into an empty result. Only the converter call and the error text really differ, so any adjustment to the policy has to be repeated five times, and one missed copy would make the formats behave differently for the same field. Restructure the class so that the policy is stated once for parsing text and once for rendering documents. Public signatures, results and logged messages must stay exactly as they are.

Every public method in this class has the same shape. A try block compares the input with its empty value, returns an empty result if it matches, and otherwise calls one static converter. A catch block logs one fixed message and returns the same empty result. The two parsing methods differ only in the converter they call and in the message. The three rendering methods differ in the same two things, plus the literal true that goes to ResponderToXaml.ConvertDocument.

Nothing is wrong with the results today; the weakness is where the rules live. The reason for the empty check is written as a comment in ConvertXamlToResponderDocument and not in ConvertHtmlToResponderDocument, although the rule is identical. The round-trip explanation likewise sits only in ConvertResponderDocumentToHtml. The copies have already begun to drift in form, because ConvertDocumentToPlainText writes its comparison with the operands the other way round. That is harmless, but it shows that the five are maintained as separate pieces of code.

This matters because the methods are used together. RichTextField converts HTML to a document and then derives both XAML and plain text from it, and on the way back it parses stored XAML and renders HTML and plain text. If one method treated emptiness or failure differently from its neighbours, a single field could hold representations that disagree with each other.

I want two private helpers, one per direction. ParseOrEmpty takes the text, a parsing function and the error message. RenderOrEmpty takes the document, a rendering function and the error message. Each public method then shrinks to one statement that names its converter and its message. ParseOrEmpty sits directly below the two parsing methods and RenderOrEmpty below the three rendering methods, so each rule stays next to the code that relies on it, and the explanatory comments move there with it.

One generic helper for both directions is tempting, but it fits badly. Emptiness means string.IsNullOrEmpty on one side and equality with ResponderDocument.Empty on the other, and the == operator cannot be applied to two unconstrained type parameters. The helper would need the test and the fallback value passed in as well, which puts part of the policy back into every method. Two small helpers with concrete types read better and leave only the real differences at the call.

The guard must cover exactly what it covers now. The emptiness test and the converter call both run inside the try block today, so both helpers keep them there. The converter is passed as a lambda and invoked inside the helper's try, which means an exception from HtmlToResponder.Convert is still caught. Evaluating the conversion first and passing its result would let the exception escape to the caller. I prefer lambdas to method groups because the XAML renderer needs its second argument anyway, and because a method group could fail to bind if a converter has optional parameters. The lambdas capture nothing, so the class still holds no state besides the logger.

For the log message I pass the complete existing text and hand it to LogError as the template. The alternative is one shared template with placeholders for the source and target formats. It would render the same sentence, but it would change the template that structured log sinks store, and someone may filter on that. The cost is that a code analyzer may suggest a constant template at the LogError call. All five messages are literals without braces, so nothing in them can be mistaken for a placeholder. One small side effect is that the logged stack trace will end in the helper instead of the public method, but the message still says which conversion failed.

Two inputs show that the behaviour holds. For html equal to "", the present line returns ResponderDocument.Empty without calling HtmlToResponder.Convert, and ParseOrEmpty takes the same branch and never invokes the lambda. For html equal to "<p>a</p>", suppose the converter throws. Today the catch logs "Error converting HTML to ResponderDocument" and returns ResponderDocument.Empty, and afterwards the helper logs the same text with the same exception and returns the same value.

A null document also keeps its path. It is probably not equal to ResponderDocument.Empty, so it reaches the converter today and will reach it through the lambda, with any exception still ending as an empty string. Using a single operand order for the plain text comparison gives the same answer for reference equality and for any symmetric operator, which == on ResponderDocument should be. The opening comment of the class describes each method as its own guard, so it has to say that the helpers now hold the rules.

Tests should pin the policy per public method and not per helper, since the helpers are private. For each parsing method, null and "" should give ResponderDocument.Empty with nothing logged. For each rendering method, ResponderDocument.Empty should give an empty string, also with nothing logged. An input that makes a converter throw should give the empty result and one error entry with that method's own message, because a swapped message or converter is the likeliest slip in this kind of restructuring. An ordinary formatted document rendered to XAML would confirm that the true argument is still passed.

@@ -1,6 +1,7 @@
 /*
  * Converts rich-text values between the in-memory document model and XAML, HTML and plain text,
- * with each method acting as a thin guard around a static converter. Every method maps empty input
+ * with each public method handing a static converter to one of two private helpers, one for parsing
+ * text and one for rendering documents. The helpers hold the shared rules: empty input is mapped
  * straight to an empty output. Any exception from a converter becomes a logged error plus an empty
  * result, so the caller always gets a usable value instead of an exception. No state is kept
  * besides the logger.
@@ -23,69 +24,57 @@
 
     public ResponderDocument ConvertXamlToResponderDocument(string xaml)
     {
-        try
-        {
-            // Null and empty text both give ResponderDocument.Empty without calling the parser, so
-            // blank stored values cannot raise parse errors.
-            return string.IsNullOrEmpty(xaml) ? ResponderDocument.Empty : XamlToResponder.ConvertToDocument(xaml);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error converting XAML to ResponderDocument");
-            return ResponderDocument.Empty;
-        }
+        return ParseOrEmpty(xaml, text => XamlToResponder.ConvertToDocument(text), "Error converting XAML to ResponderDocument");
     }
 
     public ResponderDocument ConvertHtmlToResponderDocument(string html)
     {
+        return ParseOrEmpty(html, text => HtmlToResponder.Convert(text), "Error converting HTML to ResponderDocument");
+    }
+
+    // Shared path from text to document. Null and empty text both give ResponderDocument.Empty
+    // without calling the parser, so blank stored values cannot raise parse errors. A failing
+    // parser is logged with errorMessage and gives the same empty document.
+    private ResponderDocument ParseOrEmpty(string text, Func<string, ResponderDocument> parse, string errorMessage)
+    {
         try
         {
-            return string.IsNullOrEmpty(html) ? ResponderDocument.Empty : HtmlToResponder.Convert(html);
+            return string.IsNullOrEmpty(text) ? ResponderDocument.Empty : parse(text);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error converting HTML to ResponderDocument");
+            _logger.LogError(e, errorMessage);
             return ResponderDocument.Empty;
         }
     }
 
     public string ConvertResponderDocumentToHtml(ResponderDocument responderDocument)
     {
-        try
-        {
-            // The Empty document maps back to an empty string, mirroring the inbound rule so empty
-            // text round-trips as empty text.
-            return responderDocument == ResponderDocument.Empty ? string.Empty : ResponderToHtml.Convert(responderDocument);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error converting ResponderDocument to HTML");
-            return string.Empty;
-        }
+        return RenderOrEmpty(responderDocument, document => ResponderToHtml.Convert(document), "Error converting ResponderDocument to HTML");
     }
 
     public string ConvertResponderDocumentToXaml(ResponderDocument responderDocument)
     {
-        try
-        {
-            return responderDocument == ResponderDocument.Empty ? string.Empty : ResponderToXaml.ConvertDocument(responderDocument, true);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error converting ResponderDocument to XAML");
-            return string.Empty;
-        }
+        return RenderOrEmpty(responderDocument, document => ResponderToXaml.ConvertDocument(document, true), "Error converting ResponderDocument to XAML");
     }
 
     public string ConvertDocumentToPlainText(ResponderDocument responderDocument)
     {
+        return RenderOrEmpty(responderDocument, document => ResponderToPlainText.Convert(document), "Error converting ResponderDocument to plain text");
+    }
+
+    // Shared path from document to text. The Empty document maps back to an empty string, mirroring
+    // the inbound rule in ParseOrEmpty so empty text round-trips as empty text. A failing converter
+    // is logged with errorMessage and gives an empty string as well.
+    private string RenderOrEmpty(ResponderDocument responderDocument, Func<ResponderDocument, string> render, string errorMessage)
+    {
         try
         {
-            return ResponderDocument.Empty == responderDocument ? string.Empty : ResponderToPlainText.Convert(responderDocument);
+            return responderDocument == ResponderDocument.Empty ? string.Empty : render(responderDocument);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error converting ResponderDocument to plain text");
+            _logger.LogError(e, errorMessage);
             return string.Empty;
         }
     }
